Saving a freeform button to a board version older than 106 produces a file that cannot be read back. Those versions have no place for a vertex count, yet the points are still written, so everything after them is misread on load. Such a save should give a readable button that falls back to its bounding box, with the existing validation warning kept. Output for version 106 and later must stay byte for byte the same. The version rules for reading, writing and validating should also be stated once, so they cannot drift apart again.

The button format has grown over several versions, and Read, Write and Validate each carry their own copy of the version numbers. Read tests for 119, 107, 106 and 118, Write tests for the same four, and Validate tests for 109, 106, 119 and 118. The comment at the top of Read admits that each gate must match the one in Write, but nothing in the code helps to keep that promise.

In one place the promise is already broken. Write emits the vertex count in its own field from version 107 on, and in the usage count slot at exactly version 106. Below 106 it emits no vertex count at all. The loop that writes the points, however, looks only at whether VertexCount is greater than zero and never at the version. At version 105 the points therefore go out with nothing in the file to announce them.

Take a triangle with VertexCount 3, points (100, 200), (300, 200) and (200, 400), and no status, saved as version 105. Today the usage count goes out, then the key code and the other fixed fields, then 24 bytes of coordinates, then the status byte. On load, Read takes no vertex count from the file, so a new button keeps 0 and skips the points. The next byte it wants is the status byte, and it gets the low byte of the first X, which is 100. That is not zero, so it goes on to build a status out of coordinate data.

A different first coordinate does not rescue it. With a first X of 256 the low byte is zero, so the status test happens to pass as no status, but 23 bytes of points still lie ahead of the data that should follow. Since buttons are probably read one after another from the same stream, I expect the damage to reach the rest of the board as well.

Validate does spot this case: for VertexCount above zero and a version below 106 it returns false and adds the warning that there is no freeform button support. That is a warning about lost detail, though, and whether the save goes ahead afterwards is probably up to the caller. A user who accepts the loss of the outline should get a plainer button, not a broken file. I keep the warning and its text exactly as they are.

The fix itself is small: points may be stored only when the version can also store their count. I want that rule in one method which both directions ask, returning the number of points that the file holds for a given version. Below 106 it returns 0, and from 106 on it returns VertexCount when that is positive. Under the new lines the same triangle at version 105 is followed directly by its status byte of zero, and it loads with VertexCount 0 and its bounding box intact.

I could instead let Write refuse the button and throw below 106. That would turn a save that today finishes with a warning into a failure, and the name and flags are already left out quietly for versions without a field for them. Dropping the points follows the same convention. Inventing a place for the count in old versions is out of the question, because readers of those versions would not expect it.

Adding a bare version test to the writing loop would cure the symptom, but it would also add one more literal to keep in step by hand. The cause is that the two halves of the layout sit far apart and repeat each other's conditions. So I move the version-dependent counts and the points into paired read and write methods that stand next to each other, and give the version numbers names that Read, Write and Validate share. The other fixed fields stay where they are, since they have no version conditions to get wrong.

Version 106 needs the most care. There the slot that later versions use for the usage count holds the vertex count, and Read moves the value across and resets the usage count. A button with VertexCount 3 and UsageCount 12 writes 3 into that slot, and comes back with 3 vertices and a usage count of 0. The new code behaves the same way. I describe that slot as shared for versions from 106 up to but not including 107, which for a whole number is the same test as being equal to 106.

At version 107 the same button writes 3 and then 12, and both values survive. At 118 the flags follow the usage count. The order of these writes must not move, so the paired methods keep the present sequence: vertex count, usage count, flags. I also leave the raw VertexCount in its field, even for an odd negative value, because only the points depend on it being positive; changing the field would alter output for versions that work today.

There are two separate reasons for 106 in Validate: freeform shapes and dashed outlines. They happen to share a number, but they are different features, so I give each its own name. If one of them ever has to be corrected, the other should not follow by accident. The conditions still resolve to the same numbers, and the results and messages remain as they are.

The reading side asks the same rule for the points. For a newly created button this changes nothing, because below 106 its vertex count is zero anyway. It does matter if somebody reads an old version into a button that already has a positive VertexCount: today Read would consume points that such a file has no way to announce, and afterwards it does not. The stale count itself stays on that object, and I see no need to widen the change to cover reuse.

Saving to an old version should not alter the button in memory, so Write only leaves the points out and touches neither VertexCount nor Vertices. A later save of the same board to 107 still carries the full outline. Elsewhere in the program the conversion branches on IsFreeform, so a button reloaded from a version 105 file simply takes the ordinary path. I also keep the existing requirement that Vertices holds at least VertexCount points; a mismatch there is a separate matter, and I do not want to hide it here.

Tests should pin the round trip at the boundaries. At 105, a freeform button followed by a second button in the same stream should load with no vertices, no status, the same bounding box, and the second button intact. At 106 the points come back and the usage count is 0, at 107 both come back, and at 117 and 118 the flags are absent and present respectively. A byte comparison against the present output for 106, 107, 118 and 119 guards the stored layout, and a check that the warning still appears at 105 and not at 106 covers Validate.

@@ -14,6 +14,38 @@
     /// </summary>
     public class TitanButton
     {
+        // Read, Write and Validate all take their version limits from these constants.
+
+        /// <summary>
+        /// The first version that can hold freeform buttons (vertex count in the usage count slot)
+        /// </summary>
+        private const short FreeformVersion = 106;
+
+        /// <summary>
+        /// The first version that can hold dashed lines and borders
+        /// </summary>
+        private const short DashedOutlineVersion = 106;
+
+        /// <summary>
+        /// The first version that has a separate field for the vertex count
+        /// </summary>
+        private const short VertexCountVersion = 107;
+
+        /// <summary>
+        /// The first version that can hold symbolate buttons
+        /// </summary>
+        private const short SymbolateVersion = 109;
+
+        /// <summary>
+        /// The first version that has a field for the button flags
+        /// </summary>
+        private const short FlagsVersion = 118;
+
+        /// <summary>
+        /// The first version that has a field for the button name
+        /// </summary>
+        private const short NameVersion = 119;
+
         /// <summary>
         /// The associated Atlas button
         /// </summary>
@@ -473,9 +505,10 @@
         /// </summary>
         public void Read(BinaryReader br, TitanBoard currentBoard, short version)
         {
-            // Fields are read in exactly the order Write emits them for the same version, and each
-            // version gate here must match the one in Write.
-            if (version >= 119)
+            // Fields are read in exactly the order Write emits them for the same version. The counts
+            // and vertices depend on the version in more than one way, so they are handled by
+            // paired read and write methods that stand next to each other below Write.
+            if (version >= NameVersion)
             {
                 Name = TitanHelper.ReadPointerString(br);
             }
@@ -521,26 +554,7 @@
             BorderColor = TitanHelper.ReadColor(br);
             IsShadowed = br.ReadByte() != 0;
 
-            if (version >= 107)
-            {
-                VertexCount = br.ReadInt32();
-            }
-
-            UsageCount = br.ReadInt32();
-
-            //to support version 106 and freeform buttons
-            if (version == 106)
-            {
-                // In version 106 the vertex count sits in the slot that later versions use for the
-                // usage count, so the value is moved and the usage count is reset.
-                VertexCount = UsageCount;
-                UsageCount = 0;
-            }
-
-            if (version >= 118)
-            {
-                Flags = br.ReadInt32();
-            }
+            ReadCountsAndFlags(br, version);
 
             KeyCode = br.ReadInt32();
             InCustomSequence = br.ReadByte() != 0;
@@ -554,20 +568,10 @@
                 currentBoard.MessageDisplay.Read(br, version);
             }
 
+            // read vertices if freeform
+            ReadVertices(br, version);
+
             int i;
-
-            // read vertices if freeform
-            if (VertexCount > 0)
-            {
-                // A freeform shape needs VertexCount point pairs straight after the fixed fields;
-                // a wrong count shifts every later read.
-                Vertices = new Point[VertexCount];
-
-                for (i = 0; i < VertexCount; i++)
-                {
-                    Vertices[i] = new Point(br.ReadInt32(), br.ReadInt32());
-                }
-            }
 
             //see if the next byte is the TitanStatus
             if (br.ReadByte() != 0)
@@ -613,7 +617,7 @@
         public void Write(BinaryWriter bw, TitanBoard currentBoard, short version)
         {
             //write current button name
-            if (version >= 119)
+            if (version >= NameVersion)
             {
                 TitanHelper.WritePointerString(bw, Name);
             }
@@ -664,17 +668,7 @@
             TitanHelper.WriteColor(bw, BorderColor);
             TitanHelper.WriteBoolean(bw, IsShadowed);
 
-            if (version >= 107)
-            {
-                bw.Write(VertexCount);
-            }
-
-            bw.Write(version == 106 ? VertexCount : UsageCount);
-
-            if (version >= 118)
-            {
-                bw.Write(Flags);
-            }
+            WriteCountsAndFlags(bw, version);
 
             bw.Write(KeyCode);
             TitanHelper.WriteBoolean(bw, InCustomSequence);
@@ -689,16 +683,7 @@
             }
 
             //write vertices for freehand
-            if (VertexCount > 0)
-            {
-                // Vertices must hold at least VertexCount points; VertexCount is written, not
-                // Vertices.Length.
-                for (int i = 0; i < VertexCount; i++)
-                {
-                    bw.Write(Vertices[i].X);
-                    bw.Write(Vertices[i].Y);
-                }
-            }
+            WriteVertices(bw, version);
 
             //write if has status
             if (Status == null)
@@ -744,6 +729,109 @@
         }
 
         /// <summary>
+        /// see if a version keeps the vertex count in the slot that other versions use for the usage count
+        /// </summary>
+        private static bool SharesUsageCountSlot(short version)
+        {
+            return (version >= FreeformVersion && version < VertexCountVersion);
+        }
+
+        /// <summary>
+        /// get the number of vertices that a file of the given version holds for this button
+        /// </summary>
+        private int GetStoredVertexCount(short version)
+        {
+            // Versions before freeform support have no place for the vertex count, so a reader could
+            // not know that points follow. Such files must hold no points at all.
+            if (version < FreeformVersion)
+            {
+                return 0;
+            }
+
+            return Math.Max(VertexCount, 0);
+        }
+
+        /// <summary>
+        /// read the vertex count, usage count and flags (the reverse of WriteCountsAndFlags)
+        /// </summary>
+        private void ReadCountsAndFlags(BinaryReader br, short version)
+        {
+            if (version >= VertexCountVersion)
+            {
+                VertexCount = br.ReadInt32();
+            }
+
+            UsageCount = br.ReadInt32();
+
+            if (SharesUsageCountSlot(version))
+            {
+                // The slot held the vertex count, so the value is moved and the usage count is
+                // reset.
+                VertexCount = UsageCount;
+                UsageCount = 0;
+            }
+
+            if (version >= FlagsVersion)
+            {
+                Flags = br.ReadInt32();
+            }
+        }
+
+        /// <summary>
+        /// write the vertex count, usage count and flags (the reverse of ReadCountsAndFlags)
+        /// </summary>
+        private void WriteCountsAndFlags(BinaryWriter bw, short version)
+        {
+            if (version >= VertexCountVersion)
+            {
+                bw.Write(VertexCount);
+            }
+
+            // The usage count is lost where the vertex count takes its slot.
+            bw.Write(SharesUsageCountSlot(version) ? VertexCount : UsageCount);
+
+            if (version >= FlagsVersion)
+            {
+                bw.Write(Flags);
+            }
+        }
+
+        /// <summary>
+        /// read the vertices of a freeform button (the reverse of WriteVertices)
+        /// </summary>
+        private void ReadVertices(BinaryReader br, short version)
+        {
+            int storedCount = GetStoredVertexCount(version);
+
+            if (storedCount > 0)
+            {
+                // The points have no end marker; a wrong count shifts every later read.
+                Vertices = new Point[storedCount];
+
+                for (int i = 0; i < storedCount; i++)
+                {
+                    Vertices[i] = new Point(br.ReadInt32(), br.ReadInt32());
+                }
+            }
+        }
+
+        /// <summary>
+        /// write the vertices of a freeform button (the reverse of ReadVertices)
+        /// </summary>
+        private void WriteVertices(BinaryWriter bw, short version)
+        {
+            int storedCount = GetStoredVertexCount(version);
+
+            // Vertices must hold at least VertexCount points; the count comes from VertexCount, not
+            // from Vertices.Length.
+            for (int i = 0; i < storedCount; i++)
+            {
+                bw.Write(Vertices[i].X);
+                bw.Write(Vertices[i].Y);
+            }
+        }
+
+        /// <summary>
         /// validate this button in preparation for saving
         /// </summary>
         public bool Validate(Int16 version, bool skipWarnings)
@@ -752,7 +840,7 @@
 
             if (ButtonType == TitanButtonType.Symbolate)
             {
-                if (version < 109)
+                if (version < SymbolateVersion)
                 {
                     result = false;
                     TitanBoard.AddWarning("No symbolate support");
@@ -761,7 +849,8 @@
 
             if (VertexCount > 0)
             {
-                if (version < 106)
+                // Write leaves the vertices out for these versions, so only the bounding box is kept.
+                if (version < FreeformVersion)
                 {
                     result = false;
                     TitanBoard.AddWarning("No freeform button support");
@@ -771,7 +860,7 @@
             //see if button has name
             if (Name != null && Name.Length > 0)
             {
-                if (version < 119)
+                if (version < NameVersion)
                 {
                     result = false;
 
@@ -792,7 +881,7 @@
             // field.
             if (ButtonType != TitanButtonType.Dummy)
             {
-                if (version < 118)
+                if (version < FlagsVersion)
                 {
                     if (Flags != 0)
                     {
@@ -806,7 +895,7 @@
             // solid.
             if (Thickness % 2 == 1)
             {
-                if (version < 106)
+                if (version < DashedOutlineVersion)
                 {
                     result = false;
                     TitanBoard.AddWarning("No support for dashed lines or borders");
